Two rebar operations can fail and leave the model in a state the caller is not told about. Setting a bar diameter can stop halfway, so the bar type keeps a new nominal diameter next to its old model diameter. A rejected free-form rebar can stay in the model when its removal fails or the reason callback throws, and nothing says so. A failed diameter change should leave the type as it was and still raise the error. A rejected rebar should be gone before the reason is reported. If it cannot be removed, the reported reason should say which bar remains and why.

Both problems have the same shape: an operation does two things in sequence, the second one fails, and the first one stays in the model. I treat them as one defect, because what matters to a caller is the same in each case. After a failure, the model should either be as it was or the caller should know exactly what is left over.

SetBarDiameter assigns BarNominalDiameter and then BarModelDiameter, with nothing around the two assignments. If the first is refused, nothing has changed and the exception is enough. If the second is refused, the exception leaves the method with the nominal diameter already overwritten. The summary says one value goes to both, and in that case the type holds two different ones.

Take a type at 10 mm, about 0.0328 feet in both properties, and a request for 12 mm, about 0.0394. If Revit accepts the nominal value and refuses the model value, the present lines leave nominal at 0.0394 and model at 0.0328, and the caller sees only an exception. With the new lines the nominal value goes back to 0.0328, and the same exception comes out.

That mismatch matters beyond the type itself. I know the brick layout code chooses a bar type by the closest nominal diameter, while the geometry bridge takes its radius from the model diameter. A type left with two sizes would be selected as one bar and measured as another, with nothing pointing back to the failed assignment.

The cure is to read the nominal diameter before writing it and to guard only the second assignment. I restore just the nominal value. The model diameter is the one that was refused, so it presumably still holds what it held before. Restoring one property also respects a type whose two diameters differed to begin with: nominal 0.0328 beside model 0.0361 comes back as exactly that pair and is not evened out.

Restoring the old value can itself be refused, although it is a value the type held a moment earlier. I wrap it so that a second exception cannot replace the first. The refusal of the requested diameter is what the caller has to act on, and a bare throw in the outer catch passes on that original exception with its type and message intact. On success the method makes the same two assignments in the same order, so existing callers get the same result.

CreateFreeFormRebar has the ordering problem in another form. When the validation result is not Success, it invokes motivo first and only then deletes the rebar Revit may have returned. motivo is a delegate supplied by the caller, and nothing guards that call. If it throws, the delete never runs and a rebar that failed validation stays in its host.

The other gap is the empty catch around doc.Delete. Its comment explains that the caller should still get null, which is a reasonable aim, but the method then gives no sign that the bar survived. Its summary says any returned rebar is deleted, and a caller has every reason to believe it. A null result plus a validation name reads as "nothing was created", which is false in exactly this case.

So the delete has to come first and its outcome has to reach motivo. I put the removal in a small private method that returns null when nothing remains, or a text naming the bar and Revit's message when it does. It reads the id before attempting the delete, so the text does not depend on the state of the element afterwards. A null rebar counts as nothing remaining, which matches the null check the present code already makes.

Suppose validation fails, Revit still returns a bar with id 512345, and the delete is refused. Today motivo receives only the result name and the caller gets null, with bar 512345 left behind unannounced. With the new lines motivo receives the same result name, then a semicolon and a sentence saying that bar 512345 could not be deleted, with the exception message. When the delete works, the text is the bare result name, just as today.

I keep it to a single call to motivo. A separate second call for the leftover would be simpler to write, but a caller that stores the text in a variable would then lose the validation result and keep only the deletion message. Putting the result name at the start of one string keeps both facts together. A caller that compares the whole text with a result name would see a difference only when a bar really stayed behind.

I considered letting the deletion failure escape as an exception. That would break the promise that a rejected bar yields null, and a caller creating many bars could lose the rest of its run over one leftover. If no motivo is given, the leftover still goes unreported, because null is then the only channel. I accept that, since a caller who passes no callback has chosen not to hear reasons.

A Revit SubTransaction around each operation is the other candidate, and it would undo everything in one step. It adds a layer of its own, though, with its own start and commit rules and its own failures when no transaction is open, and it would wrap every successful call too. The two sequences are short enough that restoring one value and reordering one delete settles them without changing what happens on the good path.

Tests need a Revit session, so they probably belong in an add-in test run or a manual check. For the diameter, they should pin that both properties take the value on success, and that a refused model value leaves both as they were while the original exception still arrives. For the free-form bar, they should pin that the rejected bar no longer exists when motivo runs, that a throwing motivo leaves no bar behind, and that the text is the plain result name after a clean removal. A refused delete is harder to provoke, but there the text should begin with the result name and contain the id. The comments on both methods and the file summary also need to describe this behaviour, since the old wording promises a deletion that may not happen.

@@ -2,8 +2,8 @@
  * Thin extension and factory wrappers over the Revit API for reading ids as numbers, listing
  * tagged elements, building case-insensitive string filter rules, adding family parameters, sizing
  * rebar bar types and creating rebar. Most members forward their arguments unchanged. The ones
- * with extra logic filter tag ids, clean up a failed free-form rebar and collect curve
- * intersection points.
+ * with extra logic filter tag ids, undo a half-applied bar diameter, clean up a failed free-form
+ * rebar (reporting it when the bar cannot be removed) and collect curve intersection points.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +128,31 @@
             return UnitUtils.Convert(meters, UnitTypeId.Meters, property.GetUnitTypeId());
         }
         /// <summary>
-        /// Writes one value to both the nominal and the model diameter.
+        /// Writes one value to both the nominal and the model diameter. If Revit refuses the model
+        /// diameter, the previous nominal diameter is put back and the exception is rethrown, so
+        /// the type does not keep two different sizes.
         /// </summary>
         internal static void SetBarDiameter(this RebarBarType barType, double diameter)
         {
+            double nominalPrevio = barType.BarNominalDiameter;
             barType.BarNominalDiameter = diameter;
-            barType.BarModelDiameter = diameter;
+            try
+            {
+                barType.BarModelDiameter = diameter;
+            }
+            catch
+            {
+                // Only the nominal diameter has been written at this point.
+                try
+                {
+                    barType.BarNominalDiameter = nominalPrevio;
+                }
+                catch
+                {
+                    // The caller needs the first failure, so this one must not replace it.
+                }
+                throw;
+            }
         }
         internal static IEnumerable<LinkElementId> EnumerateTaggedLinkElementIds(this IndependentTag tag)
         {
@@ -152,26 +171,42 @@
             return Rebar.CreateFromCurvesAndShape(doc, rebarShape, barType, startHook, endHook, host, norm, curves, startHookOrient, endHookOrient);
         }
         /// <summary>
-        /// Returns the rebar only when validation succeeds; otherwise it reports the result name
-        /// through motivo, deletes any rebar Revit still returned, and returns null.
+        /// Deletes a rebar that failed validation. Returns null when nothing is left in the model;
+        /// otherwise a text with the id of the rebar that stayed and the reason Revit gave.
+        /// </summary>
+        private static string? DeleteRejectedRebar(Document doc, Rebar? rebar)
+        {
+            if (rebar == null)
+                return null;
+            // Read before the delete, so the text does not depend on the element's later state.
+            int id = rebar.Id.ElementIdToInt();
+            try
+            {
+                doc.Delete(rebar.Id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"no se pudo borrar la barra {id}: {ex.Message}";
+            }
+        }
+        /// <summary>
+        /// Returns the rebar only when validation succeeds. Otherwise it deletes any rebar Revit
+        /// still returned, then reports the result name through motivo, and returns null. If the
+        /// delete fails, the caller still gets null, and the reported text also names the rebar
+        /// that stayed in the model.
         /// </summary>
         internal static Rebar? CreateFreeFormRebar(Document doc, RebarBarType barType, Element host, IList<IList<Curve>> curves, Action<string>? motivo = null)
         {
             Rebar rebar = Rebar.CreateFreeForm(doc, barType, host, curves, out RebarFreeFormValidationResult result);
             if (result == RebarFreeFormValidationResult.Success)
                 return rebar;
-            motivo?.Invoke(result.ToString());
-            if (rebar != null)
-            {
-                try
-                {
-                    // A failure to delete is swallowed so the caller still gets null.
-                    doc.Delete(rebar.Id);
-                }
-                catch
-                {
-                }
-            }
+            // The delete goes first: motivo is the caller's code, and if it throws the rejected
+            // rebar must already be gone.
+            string? resto = DeleteRejectedRebar(doc, rebar);
+            // One call only, with the result name in front, so a caller that keeps the last text
+            // does not lose the validation result.
+            motivo?.Invoke(resto == null ? result.ToString() : $"{result}; {resto}");
             return null;
         }
         internal static SetComparisonResult IntersectPoints(this Curve a, Curve b, out List<XYZ> puntos)
